The bookmark view says the same thing more than once, which makes it harder to maintain than it should be. The steps that push a rename text box's text to its binding source are written out in full for the Return key and again for lost focus, so a later change could reach one path and miss the other. The handler that rebuilds the keyboard shortcuts casts the same data context three times and nests its conditions deeply. Please tidy both so each rule is stated once and reads plainly. Shortcuts, rename behaviour and log output must stay exactly as they are.

Two parts of this control carry the clutter. TextBox_KeyDown and txtRename_LostFocus each cast the sender to a TextBox, fetch the binding expression for TextBox.TextProperty, check it for null and call UpdateSource. Apart from indentation those statements are identical. RefreshInputBindings has a different problem: it already holds a typed local called model, checks it for null, and then ignores it, casting this.DataContext again to read KeyBindings and once more to read CurrentSelected.

The duplicated commit steps matter because both handlers express one rule: the text the user typed goes to the binding source now. If somebody adjusts that rule in the Return path only, renaming by keyboard and renaming by clicking away quietly drift apart. Nothing is wrong with the result today, so this is purely about keeping the rule in one place. I give it a small private method, CommitText, which takes the text box and does the lookup, the null check and the update. The key handler keeps its own decision about which key counts, and the focus handler simply commits.

I consider having one handler call the other, since the code is so close, but that is worse. TextBox_KeyDown takes KeyEventArgs and txtRename_LostFocus takes RoutedEventArgs, so the call would compile in one direction, yet it would write the txtRename_LostFocus log entries during a key press. Wiring both events to a single handler would blur the log in the same way and would also need the markup to change. A helper without any logging of its own leaves each handler's Begin and Finish entries where they are.

For the shortcuts, the smallest fix would be to swap the two extra casts for model and stop there. That removes the repetition but leaves the null check on bindings and the check on the selected item nested inside the property name check. I prefer to separate the two questions: RefreshInputBindings decides whether the notification concerns it, and RebuildInputBindings, given the view model, decides what the bindings become. The second method can then return early when bindings is null, which flattens the rest. The early return has to live in the separate method, because returning from RefreshInputBindings itself would skip its Finish log entry.

Order is the part to be careful with in the rebuild. InputBindings.Clear() runs before the null check today, so a null KeyBindings leaves the control with no shortcuts rather than the old ones. I keep Clear() as the first statement for that reason. The operation bindings are added next, through the same ToList() call, and the Return binding to RenameBookmarkCommand comes last with CommandParameter false. KeyBindings and CurrentSelected are each still read once, in that order.

Take a notification named "KeyBindings" where the view model offers three bindings and CurrentSelected is a BookmarkViewModel. The present lines clear the collection, add the three and then add the Return binding, giving four. The new lines do the same and also give four. With KeyBindings null, both versions end with zero bindings and never look at CurrentSelected. With any other property name, neither touches the collection, and both log Begin and Finish.

For renaming, suppose the box holds "Chapter 2" and the user presses Return. Today the handler finds the binding expression and calls UpdateSource, so "Chapter 2" is pushed to the source; afterwards the same call happens inside CommitText. If the user presses A instead, the condition e.Key == Key.Return is false and nothing is committed in either version. If the Text property has no binding, GetBindingExpression returns null and both versions do nothing further. A sender that is not a TextBox would fail on the null reference as it does now; I do not add a guard, because that would change behaviour.

The repeated code spells out System.Windows.Data.BindingExpression in full. Since the type now appears once, a using directive for System.Windows.Data lets the helper name it plainly. I see no clash with the namespaces imported around it, as BindingExpression is not a type in System.Windows or System.Windows.Controls.

The comment on RefreshInputBindings needs attention too. It describes clearing, the null case and the Return binding, all of which move to the new method, so that text goes with the code and the handler keeps only the part about which notifications it acts on. Both new methods are private and the handler names and signatures stay the same, so event hookups in the markup should be unaffected. The view model reaches this control through BookmarksView.GetInstance.FocusOnControl(), and neither of those members is involved.

A test should pin down the behaviour that a careless tidy-up would lose: old bindings vanish when KeyBindings becomes null, the Return binding is the last one and appears only for a BookmarkViewModel selection, and an unrelated property name changes nothing. For the text box, it should check that Return and lost focus both update a source bound with an explicit trigger, and that another key does not. These need an STA thread, since they create WPF controls, and the private handlers would probably have to be exercised by raising the events.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace GarsaNex.LanteTro.PDF.Bookmarks
@@ -61,28 +62,34 @@
 
         /// <summary>
         /// Acts only on "KeyBindings" notifications, which the view model raises after each
-        /// selection change. Existing bindings are cleared first so shortcuts from the previous
-        /// selection do not linger. If KeyBindings is null, the control keeps no bindings. When the
-        /// last selected item is a BookmarkViewModel, Return is also bound to its
-        /// RenameBookmarkCommand with parameter false, added after the operation bindings.
+        /// selection change; the rebuilding itself is done by RebuildInputBindings.
         /// </summary>
         private void RefreshInputBindings(object sender, PropertyChangedEventArgs e)
         {
             ActionLogger.GetInstance.Log("Bookmarks", "BookmarksView", "RefreshInputBindings", "Begin");
             BookmarksViewModel model = this.DataContext as BookmarksViewModel;
             if (e.PropertyName == "KeyBindings" && model != null)
-            {
-                this.InputBindings.Clear();
-                var bindings = (this.DataContext as BookmarksViewModel).KeyBindings;
-                if (bindings != null)
-                {
-                    this.InputBindings.AddRange(bindings.ToList());
-                    var bookMarkViewModel = (this.DataContext as BookmarksViewModel).CurrentSelected as BookmarkViewModel;
-                    if (bookMarkViewModel != null)
-                        this.InputBindings.Add(new KeyBinding() { Command = bookMarkViewModel.RenameBookmarkCommand, CommandParameter = false, Key = Key.Return });
-                }
-            }
+                RebuildInputBindings(model);
             ActionLogger.GetInstance.Log("Bookmarks", "BookmarksView", "RefreshInputBindings", "Finish");
+        }
+
+        /// <summary>
+        /// Existing bindings are cleared first so shortcuts from the previous selection do not
+        /// linger. If KeyBindings is null, the control keeps no bindings. When the last selected
+        /// item is a BookmarkViewModel, Return is also bound to its RenameBookmarkCommand with
+        /// parameter false, added after the operation bindings.
+        /// </summary>
+        private void RebuildInputBindings(BookmarksViewModel model)
+        {
+            this.InputBindings.Clear();
+            var bindings = model.KeyBindings;
+            if (bindings == null)
+                return;
+
+            this.InputBindings.AddRange(bindings.ToList());
+            var bookMarkViewModel = model.CurrentSelected as BookmarkViewModel;
+            if (bookMarkViewModel != null)
+                this.InputBindings.Add(new KeyBinding() { Command = bookMarkViewModel.RenameBookmarkCommand, CommandParameter = false, Key = Key.Return });
         }
 
         /// <summary>
@@ -103,13 +110,7 @@
         {
             ActionLogger.GetInstance.Log("Bookmarks", "BookmarksView", "TextBox_KeyDown", "Begin");
             if (e.Key == Key.Return)
-            {
-                var textbox = sender as TextBox;
-
-                System.Windows.Data.BindingExpression bindingExp = textbox.GetBindingExpression(TextBox.TextProperty);
-                if (bindingExp != null)
-                    bindingExp.UpdateSource();
-            }
+                CommitText(sender as TextBox);
 
             ActionLogger.GetInstance.Log("Bookmarks", "BookmarksView", "TextBox_KeyDown", "Finish");
         }
@@ -121,14 +122,21 @@
         private void txtRename_LostFocus(object sender, RoutedEventArgs e)
         {
             ActionLogger.GetInstance.Log("Bookmarks", "BookmarksView", "txtRename_LostFocus", "Begin");
-            var textbox = sender as TextBox;
-
-            System.Windows.Data.BindingExpression bindingExp = textbox.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExp != null)
-                bindingExp.UpdateSource();
+            CommitText(sender as TextBox);
 
             ActionLogger.GetInstance.Log("Bookmarks", "BookmarksView", "txtRename_LostFocus", "Finish");
         }
 
+        /// <summary>
+        /// Pushes the text box's current text to the source of its Text binding, if it has one.
+        /// Shared by the Return and lost-focus handlers so both commit in the same way.
+        /// </summary>
+        private static void CommitText(TextBox textbox)
+        {
+            BindingExpression bindingExp = textbox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExp != null)
+                bindingExp.UpdateSource();
+        }
+
     }
 }
